The counter-ticket request can only be converted from the interface message to the SDK type. Code that holds an SDK ReqGetCounterTicket and needs the device-side request message has to copy its five members by hand. A conversion in the SDK-to-interface direction is wanted.

The converter has two directions today. ToResMessage turns an SDK ResGetCounterTicket into the interface DevResExtGetCounterTicket, and ToReqSdkIF turns the interface DevReqExtGetCounterTicket into the SDK ReqGetCounterTicket. For the request there is no way back. A relay or a test harness that builds an SDK request and needs the matching device message has no conversion to call. It would have to repeat the member list itself, including the ReqestCounterInfo spelling that both types share.

I will add a public static ToReqMessage that takes a ReqGetCounterTicket and returns a new DevReqExtGetCounterTicket. It uses the same five-row table as ToReqSdkIF. Both existing methods keep the interface path in the first column and the SDK path in the second, and the boolean gives the direction, so the new method passes true. That matches ToResMessage, which is also SDK-to-interface. I keep a local table in the method rather than moving the map to a shared static field. Every method in this class declares its own table next to its CopyTo call, and a shared field would also mean touching ToReqSdkIF, whose behaviour should stay exactly as it is. The cost is that the two request tables must be kept in step, and the new method's comment says it mirrors ToReqSdkIF. The file's header comment describes what each method copies and says both methods pass a table. With a third method that wording is incomplete, so I update it to cover ToReqMessage.

Take an SDK request with User, DeviceInformation and ReqestCounterInfo set and the other two members left null. Today there is no call that yields a DevReqExtGetCounterTicket. With the new method, the result carries those three values in the same-named members, and ApplicationRegistration and RequestAccountInfo stay null. Null input behaves however CopyTo handles it for the existing methods. That is probably the same for all directions and still has to be checked. Nothing an existing caller gets changes.

A test should pin down a round trip. ToReqSdkIF(ToReqMessage(x)) should reproduce all five members of x, and ReqestCounterInfo in particular, since a misspelt path in either table would silently drop it.

@@ -1,9 +1,10 @@
 /*
  * Converts the counter-ticket exchange between MessageAuth 4.0 interface messages and SDK types.
  * ToResMessage copies Result, User and CounterTicket from the SDK response into a new interface
- * message. ToReqSdkIF copies five request members into a new SDK ReqGetCounterTicket. Both methods
- * pass a member-path table to CopyValue.CopyTo, with true for the SDK-to-interface path and false
- * for the reverse.
+ * message. ToReqSdkIF copies five request members into a new SDK ReqGetCounterTicket, and
+ * ToReqMessage copies the same five members back into a new interface DevReqExtGetCounterTicket.
+ * Every method passes a member-path table to CopyValue.CopyTo, with true for the SDK-to-interface
+ * path and false for the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -51,5 +52,23 @@
             return output;
         }
 
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket input)
+        {
+            // Mirrors the ToReqSdkIF table, including the ReqestCounterInfo spelling, and must be
+            // kept in step with it.
+            string[,] classCopyMap = {	/* [I/F]DevReqExtGetCounterTicket	[SDK]ReqGetCounterTicket	*/
+					{ "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" }
+					,{ "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" }
+					,{ "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" }
+					,{ "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" }
+					,{ "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
+				};
+
+            DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket();
+            // True is passed for the SDK-to-interface direction.
+            new CopyValue().CopyTo(true, classCopyMap, input, output);
+            return output;
+        }
+
     }
 }
